The availability check and the actual database update each read the server's MD5 list and compare it with the installed files in their own copy of the code, so the two can drift apart. The update also appends to a queue that survives from one run to the next. After a run that ended early, the next one fetches leftover names again, including ones that are no longer outdated.

Both should follow the same rules for what counts as outdated. Every run should download exactly the files outdated at that moment, each once, in list order. The reported flags and counts must stay as they are.

The question "which databases are outdated?" is answered twice in this class. DatenbankupdatePruefen downloads the list, splits it into hash and name, fills a Hashtable and walks it until the first file that is missing or has a different MD5. UpdateDatenbank does the same again with its own reader, its own Hashtable and its own comparison, only it collects every hit. The two loops agree today, but nothing keeps them in agreement. If one of them learns a new line format, the dialog can offer an update that the worker does not find, or the other way round.

The second problem sits in the worker's collecting loop. It creates the list under UpdateKategorie.Datenbank only when the key is absent, and otherwise adds to what is there. The comment beside it says so openly: the queue is created once and kept across runs. The queue is drained from the front, so a run that stops before the end, probably because the dialog is closed during a download, leaves the remaining names behind.

With values: three files a.xml.zipenc, b.xml.zipenc and c.xml.zipenc are outdated, and the first run stops while a is being fetched. The queue still holds b and c. The next run compares again, finds all three and appends them, so the queue holds five entries and b and c come up twice. With the new lines the second run stores a fresh list, and the queue holds a, b and c once each.

The leftover also does harm when nothing is outdated any more. Suppose b and c have reached the DB folder some other way before the next run. The present loop adds nothing, but the two old names still sit in the queue and would still be processed. After the change the list assigned for that run is empty, so there is nothing to fetch.

I could simply clear the list at the start of UpdateDatenbank. That cures the doubled names in one line, but it leaves the two copies of the parsing and comparing code, which is the larger weakness. Since the collecting loop has to be touched anyway, I prefer to build the queue from the same code that the check uses, and to let the assignment replace the old content as a natural result.

I split the shared work into two steps, because the callers need different things in between. The first step, getDatenbankListe, downloads the list with whatever client it is handed and returns every valid line as a name and hash pair. The second, getVeralteteDatenbanken, takes such pairs and yields the names that are missing locally or differ. The client stays a parameter because the check uses the shared Client while the worker deliberately has its own from CreateClient, and that separation should remain.

Returning all valid lines, duplicates included, matters for DatenbankenVerfuegbar. The present loop raises that counter for each valid line before it looks at whether the name is already known. If I returned a dictionary, the count would shrink for a list with repeated names. With the plain list, Count gives the same number, and the duplicates are dropped only in the comparing step, where the first hash for a name wins, as it does now.

A small list shows this. Take the lines "AB12 a.xml.zipenc", "CD34 a.xml.zipenc" and "EF56 my file.xml.zipenc". The third splits into three parts and is skipped. Today the counter ends at 2 and only AB12 is kept for a.xml.zipenc. With the new code the list has two entries, the counter is set to 2, and the second entry is passed over because its name has already been seen, so the file is again compared against AB12 alone.

The check must not hash every installed database when the first one already answers the question. For that reason the comparing step is an iterator. Any() asks for one element and stops, which matches the early return in the present loop. If no name is yielded, including for an empty list, Any() gives false, and that is what the last statement of the method sets today.

Being lazy also means that errors surface where the sequence is consumed, not where it is created. In both methods the consumption happens inside the try: Any() in the check, ToList() in the worker. An unreadable local file therefore still leads to CanUpdateDatenbank being false in the check and to a quiet return in the worker. Access to Client also stays inside the try of the check.

Cancellation in the worker needs some care. The present comparing loop asks CancellationPending before each file, and hashing is the slow part. I feed the list through TakeWhile with the same condition, so the request is looked at before each entry is compared. The test inside the line-reading loop goes away, since the file is already on disk by then and splitting its lines costs next to nothing. The existing check right after the comparison still turns a request into p_E.Cancel.

File.ReadAllLines replaces the hand-managed FileStream and StreamReader. It closes the file itself, so the finally blocks in both methods have nothing left to do and can go, together with the two null-initialised variables. One visible side effect is welcome: a Hashtable enumerates in no defined order, while the list keeps the order of the server file, so downloads now follow that order. The comments on m_Updates and on UpdateDatenbank describe the old arrangement and have to be corrected too.

I leave the dictionary type of m_Updates alone, although only one key is used. Changing it would pull the draining code into this work without improving what a run fetches. The line that counts installed files also stays outside the try, so a missing DB folder behaves as it does now.

The tests already call DatenbankupdatePruefen directly, and that method keeps its name and signature. What I would pin down are the flag and the count for a list with a duplicate and an invalid line, the flag for a list whose files all match, and the flag for an empty list. For the worker, the valuable case is two runs in a row with the first one stopped early, asserting that each outdated name is requested once in the second run. That probably needs a substitute for the server, which still has to be checked.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Per-category queue of file names still to download; only the Datenbank key is used,
-        /// filled by UpdateDatenbank and drained from the front by downloadDatenbankUpdate.
+        /// replaced by UpdateDatenbank on every run and drained from the front by
+        /// downloadDatenbankUpdate.
         /// </summary>
         private readonly Dictionary<UpdateKategorie, List<string>> m_Updates;
 
@@ -415,60 +416,21 @@
                 return;
             }
 
-            FileStream fs = null;
-            StreamReader sr = null;
             // Runs before the try, so the DB folder must exist; it counts installed files matching
             // *.xml.zipenc.
             this.m_UpdateModel.DatenbankenInstalliert = Directory.GetFiles(Path.Combine(this.getAppDataPath(), "DB"), "*.xml.zipenc").Count();
-            // Reset here because the loop below counts upward.
+            // Stays 0 when the list cannot be downloaded.
             m_UpdateModel.DatenbankenVerfuegbar = 0;
             try {
-                Client.DownloadFile(new Uri(url), pathToFile);
-                fs = new FileStream(pathToFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                sr = new StreamReader(fs);
-
-                var dbHash = new Hashtable();
-                // Each line must be "<md5> <filename>" split on single spaces. For "AB12…
-                // a.xml.zipenc" the key is a.xml.zipenc and the value is AB12…; lines with any
-                // other number of parts, including names with spaces, are skipped.
-                // DatenbankenVerfuegbar counts every valid line, duplicates included, but only the
-                // first hash for a name is kept.
-                while (sr.Peek() != -1) {
-                    var text = sr.ReadLine().Trim();
-                    if (string.IsNullOrEmpty(text)) continue;
-                    var md5KeyPair = text.Split(' ');
-                    if (md5KeyPair.Count() != 2) continue;
-                    m_UpdateModel.DatenbankenVerfuegbar++;
-                    if (!dbHash.ContainsKey(md5KeyPair[1]))
-                        dbHash.Add(md5KeyPair[1], md5KeyPair[0]);
-                }
-
-                // Stops at the first listed file that is missing locally or whose MD5 differs,
-                // ignoring case, and offers the update.
-                var hashEnumerator = dbHash.GetEnumerator();
-                while (hashEnumerator.MoveNext()) {
-                    var pathToDB = Path.Combine(getDBPath(), hashEnumerator.Key.ToString());
-                    if (!File.Exists(pathToDB)) {
-                        m_UpdateModel.CanUpdateDatenbank = true;
-                        return;
-                    }
-                    if (!string.Equals(getMD5FromFile(pathToDB), hashEnumerator.Value.ToString(), StringComparison.CurrentCultureIgnoreCase)) {
-                        m_UpdateModel.CanUpdateDatenbank = true;
-                        return;
-                    }
-                }
-
+                var liste = getDatenbankListe(Client, url, pathToFile);
+                // Counts every valid line, duplicates included.
+                m_UpdateModel.DatenbankenVerfuegbar = liste.Count;
+                // Any stops at the first outdated file; an empty list offers no update.
+                m_UpdateModel.CanUpdateDatenbank = getVeralteteDatenbanken(liste).Any();
             } catch {
                 // A failed download or read reports no database update.
                 m_UpdateModel.CanUpdateDatenbank = false;
-                return;
-            } finally {
-                if (sr != null) sr.Close();
-                if (fs != null) fs.Close();
-            }
-            // Reached when every listed file exists with a matching hash, including when the list
-            // has no valid lines.
-            m_UpdateModel.CanUpdateDatenbank = false;
+            }
         }
 
 
@@ -665,6 +627,43 @@
             return Path.Combine(getAppDataPath(), "DB");
         }
 
+        /// <summary>
+        /// Downloads the MD5 list to p_ListenDatei and returns one pair of file name (key) and MD5
+        /// (value) per valid line, in list order and with duplicates. Each line must be
+        /// "&lt;md5&gt; &lt;filename&gt;" split on single spaces; lines with any other number of
+        /// parts, including names with spaces, are skipped.
+        /// </summary>
+        private List<KeyValuePair<string, string>> getDatenbankListe(WebClient p_Client, string p_Url, string p_ListenDatei) {
+            p_Client.DownloadFile(new Uri(p_Url), p_ListenDatei);
+
+            var liste = new List<KeyValuePair<string, string>>();
+            foreach (var line in File.ReadAllLines(p_ListenDatei)) {
+                var text = line.Trim();
+                //Eine Zeile ist nur richtig, wenn sie genau aus MD5-Hash und Dateiname besteht.
+                if (string.IsNullOrEmpty(text)) continue;
+                var md5KeyPair = text.Split(' ');
+                if (md5KeyPair.Length != 2) continue;
+                liste.Add(new KeyValuePair<string, string>(md5KeyPair[1], md5KeyPair[0]));
+            }
+            return liste;
+        }
+
+        /// <summary>
+        /// Yields the name of each listed file that is missing in the DB folder or whose MD5
+        /// differs, ignoring case. Only the first entry for a name counts. Files are hashed while
+        /// the result is enumerated, so a caller that stops early saves the remaining work.
+        /// </summary>
+        private IEnumerable<string> getVeralteteDatenbanken(IEnumerable<KeyValuePair<string, string>> p_Liste) {
+            var geprueft = new HashSet<string>();
+            foreach (var eintrag in p_Liste) {
+                if (!geprueft.Add(eintrag.Key)) continue;
+                var pathToDB = Path.Combine(getDBPath(), eintrag.Key);
+                if (!File.Exists(pathToDB) ||
+                        !string.Equals(getMD5FromFile(pathToDB), eintrag.Value, StringComparison.CurrentCultureIgnoreCase))
+                    yield return eintrag.Key;
+            }
+        }
+
         private string GetTempUpdatePath(string p_Category) {
             return Path.Combine(getAppDataPath(), "update", p_Category);
         }
@@ -784,9 +783,9 @@
         }
 
         /// <summary>
-        /// Reads the same MD5 list as DatenbankupdatePruefen, but queues every missing or differing
-        /// file in m_Updates instead of stopping at the first. Reading and comparing stop early
-        /// when cancellation is requested.
+        /// Uses the same list and comparison as DatenbankupdatePruefen, but queues every missing or
+        /// differing file in m_Updates instead of stopping at the first. Comparing stops early when
+        /// cancellation is requested.
         /// </summary>
         public void UpdateDatenbank(object p_Sender, DoWorkEventArgs p_E) {
             m_DbWorker.ReportProgress(0);
@@ -808,8 +807,6 @@
             // A separate client, so the synchronous Client used by the checks is not shared with
             // this worker thread.
             var db = CreateClient();
-            FileStream fs = null;
-            StreamReader sr = null;
 
             if (m_DbWorker.CancellationPending) {
                 p_E.Cancel = true;
@@ -818,37 +815,11 @@
 
 
             try {
-                db.DownloadFile(new Uri(url), pathToFile);
-
-                var dbHash = new Hashtable();
-                fs = new FileStream(pathToFile, FileMode.Open, FileAccess.Read, FileShare.Read);
-                sr = new StreamReader(fs);
-
-                while (sr.Peek() != -1 && !m_DbWorker.CancellationPending) {
-                    var text = sr.ReadLine().Trim();
-
-                    //Eine zeile ist nur richtig, wenn und es nur MD5-HASH und Dateiname von uns sind.
-                    if (string.IsNullOrEmpty(text)) continue;
-                    var md5KeyPair = text.Split(' ');
-                    if (md5KeyPair.Count() != 2) continue;
-
-                    if (!dbHash.ContainsKey(md5KeyPair[1]))
-                        dbHash.Add(md5KeyPair[1], md5KeyPair[0]);
-                }
-
-                var hashEnumerator = dbHash.GetEnumerator();
-                // The queue is created once and kept across runs; new entries are appended.
-                if (!m_Updates.ContainsKey(UpdateKategorie.Datenbank))
-                    m_Updates.Add(UpdateKategorie.Datenbank, new List<string>());
-                while (hashEnumerator.MoveNext() && !m_DbWorker.CancellationPending) {
-                    var pathToDB = Path.Combine(getDBPath(), hashEnumerator.Key.ToString());
-                    if (!File.Exists(pathToDB)) {
-                        m_Updates[UpdateKategorie.Datenbank].Add(hashEnumerator.Key.ToString());
-                        continue;
-                    }
-                    if (!string.Equals(getMD5FromFile(pathToDB), hashEnumerator.Value.ToString(), StringComparison.CurrentCultureIgnoreCase))
-                        m_Updates[UpdateKategorie.Datenbank].Add(hashEnumerator.Key.ToString());
-                }
+                var liste = getDatenbankListe(db, url, pathToFile);
+                // Replaces the queue, so names left over from a run that ended early are dropped.
+                // A cancellation request is looked at before each entry is compared.
+                m_Updates[UpdateKategorie.Datenbank] = getVeralteteDatenbanken(
+                        liste.TakeWhile(eintrag => !m_DbWorker.CancellationPending)).ToList();
 
                 if (m_DbWorker.CancellationPending) {
                     p_E.Cancel = true;
@@ -875,9 +846,6 @@
                 }
             } catch {
                 return;
-            } finally {
-                if (sr != null) sr.Close();
-                if (fs != null) fs.Close();
             }
         }
 
